When the main window opens, it always puts both splitters back at their saved positions and, if AutoConnect is on, connects straight away. A user who wants to open the viewer just once without connecting, or whose saved pane sizes no longer suit the screen, has no way around this at startup. Holding Shift alone while the window opens should skip both the saved splitter positions and the automatic connection for that session, and tell the user on screen what was skipped. The AutoConnect setting must stay as it is, and startup without Shift must behave as today.

MainForm_Shown does everything unconditionally except the connection. It applies preferences, assigns SplitterDistance and MainSplitterDistance from the saved settings, runs LayoutControls, focuses the grid, and awaits InitializeAsync(false) if AutoConnect is true. The only thing that decides what happens at startup is what an earlier session stored. The person starting the program this time has no say.

That matters most for AutoConnect. Somebody who normally wants it on may still need to open the viewer once without a connection, say on a machine that is away from its usual network. Today the only choice is to let the attempt start and then deal with it, because the setting can only be changed once the window is already up. The splitters have a milder version of the same problem: a distance saved on a wide monitor is applied on a small one before the user can do anything, and one pane probably ends up squeezed to its minimum.

The need is for a one-time choice at launch, so a modifier key fits better than another stored setting. A setting would have the same flaw as AutoConnect itself, since it would have to be changed before the window opens. A command line switch would serve shortcuts, but it would have to be read where the program starts and passed into the form, while everything it controls sits in this one handler. Control.ModifierKeys is part of Windows Forms and can be read right here.

I read the key as the very first thing in the handler and keep the answer in a local, plainStart. ApplyPreferences(true) runs next and may take a moment, and a user who lets go of Shift as soon as the window appears should still get what they asked for. Reading it once also means the splitter decision and the connection decision cannot disagree, which they could if each checked the keyboard for itself.

The comparison is for equality with Keys.Shift, not a test of the Shift bit. Ctrl+Shift is already a Windows gesture for launching a program with elevated rights, and someone doing that is not asking for a different layout. So Keys.Shift gives true, while Keys.Control | Keys.Shift and Keys.None both give false and lead to an ordinary start.

Take a concrete start with SplitterDistance saved as 900, MainSplitterDistance as 400 and AutoConnect true. Today 900 and 400 are assigned and InitializeAsync(false) is awaited, whatever the user is pressing. With the new behaviour and no key held, exactly the same happens. With Shift held, neither assignment runs, so the splitters stay wherever they are after ApplyPreferences(true), LayoutControls arranges the window around that, and InitializeAsync is not called from this handler. If AutoConnect is false and Shift is held, only the splitter positions are skipped, as there was no connection to make.

An accidental Shift would be confusing if nothing were said: the panes look wrong and the viewer sits there unconnected. So a plain start ends with an information box. It always says that the saved pane positions were not applied, and it mentions the connection only when AutoConnect is set, because otherwise nothing was skipped. It comes after the layout and dataGrid.Focus(), so the window behind it is already in its final shape. An ordinary start shows no box. I considered asking for confirmation instead, but someone holding Shift on purpose has already answered that question.

Nothing here writes to the settings. AutoConnect stays true and takes effect again at the next ordinary start. The splitter distances are probably stored when the form closes, in which case the positions from a plain start become the saved ones. For someone escaping an awkward layout that is the useful result, but it has to be checked, and it is why the message promises only that the AutoConnect setting is unchanged and makes no such promise about the panes.

One limit is worth knowing. ModifierKeys reports the key state at the moment the handler runs, so Shift has to be down when the window appears; pressing and releasing it earlier does nothing. The summary on the handler says that the key is held while the window opens. The comment about the splitters and the description at the top of the file both state the unconditional behaviour, so they need to change along with it.

A test of the keyboard itself is awkward, so I would check this by hand. With AutoConnect on, a start without Shift should restore both distances, connect and show no message; a start with Shift should do neither and show both sentences. With AutoConnect off, a Shift start should show only the sentence about the panes. Ctrl+Shift should behave like no key at all. After a Shift start, AutoConnect should still read true.

@@ -1,7 +1,8 @@
 /*
  * Restores the form's saved layout when it is first shown, and prepares and runs one pass of the
  * momentumTools series processor. On show, preferences and splitter positions are applied, and a
- * connection is started only if AutoConnect is set. ProcessDICOMSeries copies UI flags and
+ * connection is started only if AutoConnect is set. Holding Shift alone while the window opens
+ * skips the saved splitter positions and the connection. ProcessDICOMSeries copies UI flags and
  * settings into momentumTools fields, rebuilds the selected and hidden thumbnail index lists, then
  * awaits ProcessDICOMSeriesAsync. In Standard mode it copies the resulting file list and bad UIDs
  * back into imagePaths and SelectedItems. All fields are assigned before the call is awaited.
@@ -25,21 +26,64 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Lays out the form and connects if AutoConnect is set. Holding Shift alone while the
+        /// window opens asks for a plain start, which skips the saved splitter positions and the
+        /// automatic connection for this session.
+        /// </summary>
         private async void MainForm_Shown(object sender, EventArgs e)
         {
+            // Read once and first, as the key may be released while preferences are applied.
+            bool plainStart = IsPlainStartRequested();
+
             ApplyPreferences(true);
-            // Both splitter distances are restored from saved settings before LayoutControls runs.
-            splitContainer.SplitterDistance = Properties.Settings.Default.SplitterDistance;
-            mainSplitter.SplitterDistance = Properties.Settings.Default.MainSplitterDistance;
+            // Both splitter distances are restored from saved settings before LayoutControls runs,
+            // except on a plain start, which leaves the splitters where they are.
+            if (!plainStart)
+            {
+                splitContainer.SplitterDistance = Properties.Settings.Default.SplitterDistance;
+                mainSplitter.SplitterDistance = Properties.Settings.Default.MainSplitterDistance;
+            }
             LayoutControls(sender, e);
             dataGrid.Focus();
 
             // Because this handler is async void, an exception from InitializeAsync is raised on
             // the UI synchronization context rather than returned to a caller.
+            if (plainStart)
+            {
+                ShowPlainStartNotice();
+            }
+            else if (Properties.Settings.Default.AutoConnect)
+            {
+                await InitializeAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// True when Shift is the only modifier key held. Ctrl+Shift does not count, because
+        /// Windows uses it to launch a program with elevated rights.
+        /// </summary>
+        private static bool IsPlainStartRequested()
+        {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Tells the user what a plain start skipped, so that a Shift key held by accident does
+        /// not look like a fault. Changes no settings.
+        /// </summary>
+        private void ShowPlainStartNotice()
+        {
+            string message = "Shift was held while the window opened, so the saved pane positions were not applied.";
+
+            // The connection is mentioned only if one would have been started.
             if (Properties.Settings.Default.AutoConnect)
             {
-                await InitializeAsync(false);
-            }
+                message += Environment.NewLine + Environment.NewLine
+                    + "The automatic connection was skipped as well. The AutoConnect setting is unchanged.";
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
